Saving a document with public URL images drops the URLs. Each PublicUrlImages entry is a URL followed by a colon and a flag. Because the entry is cut at every colon, the "https" scheme alone is sent as the URL, and the piece after the scheme is read as the flag. The real URL should be kept whole and sorted by its actual trailing flag.

In SaveDocumentInfo, PublicUrlImages is split on commas. Each entry is then split on every colon with url.Split(':'). Index 0 is treated as the URL and index 1 as the flag. A flag of exactly "1" sends the URL to rasterimages, and anything else sends it to images. That works for the deleteImgIds loop just above, because numeric IDs never contain colons. A public URL almost always does, since it starts with a scheme like "https:".

Take an entry that is an absolute https URL followed by ":1". The colon split gives "https" at index 0, the rest of the address starting with "//" at index 1, and "1" at index 2. Index 1 is not "1", so the raster image is sent to @AssetPublicUrl, and the value sent is the bare string "https". An asset entry ending in ":0" is also sent as "https". With two such entries, images becomes "https,https" and rasterimages stays empty. Every real URL is lost, and the raster one lands in the wrong list. A URL with a port number breaks the same way.

The format's only fixed part is the flag at the end, so the entry should be split at its last colon. I want a small private static helper that returns a two-element array of value and flag. It uses LastIndexOf and Substring, which are plain string calls. Because it returns an array, the loop keeps using arrMetadataAndValue[0] and [1] unchanged. For the raster example, the new split gives the full URL at index 0 and "1" at index 1, so rasterimages receives the whole URL. An entry ending in ":0" goes to images intact. I am not switching to Split with a count limit, because that splits at the first colon, which is exactly the wrong end. Parsing the entry as a Uri would reject relative paths and still would not locate the flag.

For edge cases, an entry with no colon returns a single-element array. Reading index 1 then throws IndexOutOfRangeException, as it does today, so malformed input fails the same way. An entry whose URL has no colon, such as a relative path with ":0", gives the same result as before. The flag comparison, the leading-comma trimming and the comma split all stay as they are. That means URLs containing commas remain unsupported, which is a separate limitation. I am not applying the helper to deleteImgIds. IDs there never carry colons, and changing how "10:0:x" is read would alter behaviour nobody asked about. The comment above the loop says only the text before the first colon is kept, and it has to be rewritten.

A test should pass an absolute URL with flag 1 and another with flag 0. It should check that @RasterPublicUrl and @AssetPublicUrl each receive the full URL. It should also check that a colon-free value such as "img.png:0" still lands in @AssetPublicUrl, and that an entry without any colon still throws.

@@ -676,8 +676,9 @@
 
                 string images = "";
                 string rasterimages = "";
-                // PublicUrlImages uses the same value:flag pairs and the same split on "1". Only
-                // the text before an entry's first colon is kept.
+                // PublicUrlImages uses the same value:flag pairs and the same split on "1". The
+                // flag is taken from after an entry's last colon, so a URL that contains colons,
+                // such as one with a scheme or port, is kept whole.
                 if (!string.IsNullOrWhiteSpace(objDocInfoDomainEntity.PublicUrlImages))
                 {
 
@@ -685,7 +686,9 @@
                     foreach (string url in urls)
                     {
                         
-                        arrMetadataAndValue = url.Split(':');
+                        // An entry without any colon gives one piece, so reading the flag below
+                        // still throws for it.
+                        arrMetadataAndValue = SplitValueAndFlag(url);
                         if (arrMetadataAndValue[1].ToLower() != "1")
                         {
                             images = images + "," + arrMetadataAndValue[0];
@@ -798,6 +801,22 @@
             return objDocInfoDomainEntity;
         }
 
+        /// <summary>
+        /// Splits a value:flag entry at its last colon, so that a value which itself contains
+        /// colons is kept whole. An entry without a colon gives a single-element array.
+        /// </summary>
+        private static string[] SplitValueAndFlag(string entry)
+        {
+            int flagIndex = entry.LastIndexOf(':');
+
+            if (flagIndex < 0)
+            {
+                return new string[] { entry };
+            }
+
+            return new string[] { entry.Substring(0, flagIndex), entry.Substring(flagIndex + 1) };
+        }
+
         #endregion
     }
 }
